The DAO can only hand out the content of a presentation version, plain or stamped, as a byte array, so the whole package sits in memory even when the caller merely passes it on to a file or a response. We want version content, plain and stamped, to be deliverable straight into a stream the caller provides, with the number of bytes delivered reported back. A caller should also be able to learn the size of the plain content beforehand, as is already possible for the stamped one. Existing byte-array reads must keep behaving as they do.

The summary at the top of the file states the present contract plainly: the getters open a raw command on the session's connection, enlist it in the session's transaction, and stream the one BLOB column into a memory stream in 1024-byte chunks. The database side is therefore already incremental, with SequentialAccess on the reader. What is missing is a way for the incremental read to reach the caller, because everything is collected in memory before anything is returned.

That matters because CLM packages are whole presentations and can probably be large; the 300-second command timeout on these reads hints at it. A caller that only forwards a package pays for the growing memory stream and then for the finished array. The stamped side already acknowledges this concern: its length lookup is documented as working without pulling the BLOB into memory. The content itself has no equivalent, and the plain version content has no length lookup either.

The smallest useful addition is a pair of methods that take a destination Stream, one for DATA_0355 and one for DATA_STAMPED_0355. I call them CopyClmVersionContentTo and CopyClmVersionStampedContentTo. Both return a long with the number of bytes written. They differ only in the column they select, so both delegate to one private helper, CopyVersionBlob, which receives the query text, the version id and the destination.

I consider returning an open reader-backed Stream instead, which would let callers pull at their own pace. That would push the lifetime of the command and the reader out of the DAO, and a caller who forgets to dispose it would leave the session's connection busy. With a destination passed in, the command and the reader are both closed by the time the method returns, whether it succeeds or throws. That suits the way the DAO already wraps its commands in using blocks.

The byte-array getters stay, since ManageCLMService calls GetClmVersionContent with the latest version's id and keeps the result as data. I do not route them through the new helper now: their result is what callers rely on, and the need here is a new way out, not a rewrite of the old one. What I do share is the query text. DownloadVersionQuery and DownloadVersionStampedQuery hold the exact select statements the getters use today, so the array and stream forms cannot drift apart in what they read.

The helper writes directly to the destination rather than through a BinaryWriter. BinaryWriter adds nothing for raw bytes, and flushing it flushes the underlying stream as well. On a memory stream that is harmless, but on a network or response stream a flush after every 1024 bytes could turn one package into a long series of tiny sends. So the helper never flushes and never closes the destination. The stream belongs to the caller, who decides when it is complete, and the doc comments say so.

The loop asks GetBytes for up to a full buffer at the current offset, writes exactly the number of bytes returned, advances the offset by that number and stops when nothing comes back. This respects SequentialAccess, because the offset only ever moves forward. It also needs no separate handling for a short final chunk, and stale bytes from an earlier chunk can never be written, since the count passed to Write is always what GetBytes just reported.

Take a version whose plain content is 2500 bytes. Today GetClmVersionContent is the only route and yields a 2500-byte array, with the whole package in memory. With CopyClmVersionContentTo, GetBytes returns 1024 at offset 0, 1024 at offset 1024, 452 at offset 2048 and 0 at offset 2500. The destination receives three writes, the method returns 2500, and the only package buffer held by the DAO is the 1024-byte one.

An exact multiple deserves the same care. For 2048 bytes there are two full reads, then a read at offset 2048 that returns 0 and ends the loop, so no empty write takes place and the result is 2048. For a stamped package that has not been prepared, the column is NULL, IsDBNull skips the row, nothing is written and the method returns 0. An unknown id never enters the read loop and gives 0 as well. That matches the comment on the stamped read, where both cases yield an empty array.

Because 0 does not distinguish a missing row from a missing or empty package, a caller that has to answer differently should look before it starts writing. The stamped length lookup already shows whether there is anything to copy, though it too returns 0 both for a missing row and for a missing or empty package. I add GetClmVersionLength for the plain column, built the same way: a bigint cast of DATALENGTH and a mapping of a null result to 0. For the 2500-byte example it returns 2500, which also lets a caller announce the size before sending the first byte.

The length and the copy are two separate statements, and both carry the nolock hint. If someone uploads new content in between, the announced size and the copied count can differ. The returned long lets the caller notice that, which is one more reason not to make the methods void. I do not try to combine the two into a single operation, since callers that do not need the size would then pay for it.

A failure in the middle is different from before. If the destination throws, or the database read fails after some chunks, the exception propagates and the destination keeps whatever it has received. With an array the caller got everything or nothing. This is inherent to streaming, so I state it in the helper's comment rather than hide it. The connection also stays occupied for as long as the destination takes to accept the bytes, so a very slow consumer holds the session's transaction open; a caller with such a target should probably spool to a file first.

Two things around the methods need attention. The summary at the top of the file describes only the memory stream, so it has to mention the caller's stream too. Services probably reach this DAO through its contract interface, so the three new public methods will likely have to be declared there before a service can use them; that still has to be checked. They are virtual, in line with the stamped length lookup next to them, so any proxying should treat them alike.

A test against a real SQL Server database should store packages of 0, 1, 1024, 2048 and 2500 bytes and check that the copied bytes equal the array from the matching getter, and that the returned count equals the length lookup. It should cover a NULL stamped column and an unknown id, both expecting 0 and an untouched destination. Finally, it should pass a stream that records Flush and Close calls and assert that neither happens, then confirm that the session can run another query straight afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes the binary CLM content of presentations and presentation versions, and looks up
  * CLM data definitions and presentations through the current NHibernate session. The three getters
  * open a raw SqlClient command on the session's connection and enlist it in the session's
- * transaction. They then stream the one BLOB column into a memory stream in 1024-byte chunks. The
+ * transaction. They then stream the one BLOB column into a memory stream in 1024-byte chunks; the
+ * version content can also be copied that way straight into a stream the caller supplies. The
  * three setters run native SQL updates through the session and wrap every failure, including their
  * own row-count checks, in a generic exception. The criteria finders filter on the active flag,
  * while GetFolders projects distinct folder names asynchronously.
@@ -111,7 +112,7 @@
                 using (var command = (DoGetSession(true).Connection as Microsoft.Data.SqlClient.SqlConnection).CreateCommand())
                 {
                     command.CommandTimeout = 300;
-                    command.CommandText = "select v.DATA_0355 as DATA from T0355_CLMPRESENTATIONVERSION v (nolock) where v.ID_0355 = @id";
+                    command.CommandText = DownloadVersionQuery;
                     command.Parameters.AddWithValue("id", versionId);
                     DoGetSession(true).Transaction.Enlist(command);
                     using (var reader = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
@@ -145,6 +146,33 @@
         }
 
         /// <summary>
+        /// Copies the CLM version content into the given stream without holding the whole package
+        /// in memory. The stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="versionId">The unique identifier of the persisted CLM version.</param>
+        /// <param name="destination">The writable stream that receives the content.</param>
+        /// <returns>The number of bytes written (0 when there is no row or no content).</returns>
+        public virtual long CopyClmVersionContentTo(Guid versionId, Stream destination)
+        {
+            return CopyVersionBlob(DownloadVersionQuery, versionId, destination);
+        }
+
+        /// <summary>
+        /// Gets the DATALENGTH in bytes of the CLM version content, so that a caller can announce
+        /// the size before copying the content.
+        /// </summary>
+        /// <param name="versionId">The unique identifier of the persisted CLM version.</param>
+        /// <returns>The byte length (0 when there is no row or no content).</returns>
+        public virtual long GetClmVersionLength(Guid versionId)
+        {
+            var result = DoGetSession(true)
+                .CreateSQLQuery("select cast(DATALENGTH(DATA_0355) as bigint) from T0355_CLMPRESENTATIONVERSION (nolock) where ID_0355 = :id")
+                .SetGuid("id", versionId)
+                .UniqueResult();
+            return result == null ? 0 : Convert.ToInt64(result);
+        }
+
+        /// <summary>
         /// The Spring interceptor runs the update in a transaction, so DoGetSession sees an active
         /// session and transaction.
         /// </summary>
@@ -187,6 +215,18 @@
         private static readonly string UploadVersionStampedQuery =
             "UPDATE T0355_CLMPRESENTATIONVERSION SET DATA_STAMPED_0355 = :data WHERE ID_0355 = :id";
 
+        /// <summary>
+        /// Selects the plain version content; shared by the byte-array and the stream reads.
+        /// </summary>
+        private static readonly string DownloadVersionQuery =
+            "select v.DATA_0355 as DATA from T0355_CLMPRESENTATIONVERSION v (nolock) where v.ID_0355 = @id";
+
+        /// <summary>
+        /// Selects the stamped version content; shared by the byte-array and the stream reads.
+        /// </summary>
+        private static readonly string DownloadVersionStampedQuery =
+            "select v.DATA_STAMPED_0355 as DATA from T0355_CLMPRESENTATIONVERSION v (nolock) where v.ID_0355 = @id";
+
         [Spring.Transaction.Interceptor.Transaction]
         public virtual void SetClmVersionContent(Guid versionId, byte[] content)
         {
@@ -246,7 +286,7 @@
                     command.CommandTimeout = 300;
                     // Reads the stamped column, so an unstamped version, with a NULL column, and
                     // an unknown id both yield an empty array.
-                    command.CommandText = "select v.DATA_STAMPED_0355 as DATA from T0355_CLMPRESENTATIONVERSION v (nolock) where v.ID_0355 = @id";
+                    command.CommandText = DownloadVersionStampedQuery;
                     command.Parameters.AddWithValue("id", versionId);
                     DoGetSession(true).Transaction.Enlist(command);
                     using (var reader = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
@@ -280,6 +320,18 @@
         }
 
         /// <summary>
+        /// Copies the watermarked (stamped) CLM version content into the given stream without
+        /// holding the whole package in memory. The stream is neither flushed nor closed.
+        /// </summary>
+        /// <param name="versionId">The unique identifier of the persisted CLM version.</param>
+        /// <param name="destination">The writable stream that receives the content.</param>
+        /// <returns>The number of bytes written (0 when the stamped package was not prepared yet).</returns>
+        public virtual long CopyClmVersionStampedContentTo(Guid versionId, Stream destination)
+        {
+            return CopyVersionBlob(DownloadVersionStampedQuery, versionId, destination);
+        }
+
+        /// <summary>
         /// Gets the DATALENGTH in bytes of the watermarked (stamped) CLM package without
         /// pulling the BLOB into memory.
         /// </summary>
@@ -380,5 +432,42 @@
             // lower.
             return list.OrderBy(f => f, StringComparer.Ordinal).ToList();
         }
+
+        /// <summary>
+        /// Runs a single-BLOB version query and writes the column to the destination chunk by
+        /// chunk. When a read or write fails midway, the destination keeps the chunks written so
+        /// far.
+        /// </summary>
+        private long CopyVersionBlob(string query, Guid versionId, Stream destination)
+        {
+            var buffer = new byte[1024];
+            long total = 0;
+            using (var command = (DoGetSession(true).Connection as Microsoft.Data.SqlClient.SqlConnection).CreateCommand())
+            {
+                command.CommandTimeout = 300;
+                command.CommandText = query;
+                command.Parameters.AddWithValue("id", versionId);
+                DoGetSession(true).Transaction.Enlist(command);
+                using (var reader = command.ExecuteReader(System.Data.CommandBehavior.SequentialAccess))
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                        {
+                            long offset = 0;
+                            long bytesRead;
+                            // GetBytes returns 0 once the offset has reached the end of the BLOB.
+                            while ((bytesRead = reader.GetBytes(0, offset, buffer, 0, buffer.Length)) > 0)
+                            {
+                                destination.Write(buffer, 0, (int)bytesRead);
+                                offset += bytesRead;
+                            }
+                            total += offset;
+                        }
+                    }
+                }
+            }
+            return total;
+        }
     }
 }
